The branding and version panel is never styled. Its record is read, but the setter for it is left out of the startup styling, so a configured background, opacity, font color or position has no effect. It was left out because applying the record's 0 by 0 fallback size would hide the version text. The panel should take its configured look, and unset sizes should not hide it.

InitDownloaderApperance calls one setter per section, from the path selector through to the link menu, but it never calls _setBrandingAndVersionApperance. Its summary explains why: the branding record falls back to a width and height of 0, and that setter copies Margin, Width and Height onto BrangindAndVersion_Container with no conditions. A record left at its fallback would shrink the container to nothing and hide InfoText_DownloaderVersion. Leaving the call out avoids that, but it also throws away everything else in the record, including the back color, opacity and font color. The setter is written, and BrangindAndVersionInfo is read there, yet nothing a user configures for this panel ever reaches the window.

The file already has a rule for exactly this case. The progress, abort, next, pause, resume and pause prompt setters treat a zero margin, width or height as "not set" and keep the XAML value in that case. The progress setter still applies colors and opacity every time. I apply the same rule to the branding setter: guard Margin with a comparison against new Thickness(0, 0, 0, 0), and guard Width and Height with checks against 0. The Background, Opacity and Foreground assignments stay as they are. Once the size can no longer collapse the panel, I add the call to InitDownloaderApperance, placed after the pause prompt setter and before the link menu setter.

I considered handling only the version text, for example forcing the container to a minimum size. That would invent a layout the XAML does not describe. The zero-means-unset rule keeps whatever the XAML lays out, matches the neighbouring setters, and needs no new names. The branding setter does not touch BottomGrid. That is right, because its panel is not part of the bottom controls.

Two examples show the difference. Take a record with Margin 0,0,0,0, Width 0, Height 0 and BackColor "#80000000". Today nothing happens, because the setter never runs. With the change, the container keeps its XAML margin and size and gets a half-transparent black background. Now take a record with Width 300 and Height 40. Today it is ignored. With the change, the container becomes 300 by 40, and its margin stays as in the XAML unless the record sets one. A null record still leaves the section alone, because the null check remains.

There is one edge case to note. The color strings are still converted on every run, as in the other panels. A record that is present but has an unparsable or missing color probably throws from BrushConverter and ends InitDownloaderApperance at that point. That matches the other sections. I also update the summaries of both methods, since "Branding is not styled" would no longer be true. A test should pin down that a zero-sized branding record leaves the container at its XAML size, and that non-zero values and colors are applied.

@@ -230,17 +230,18 @@
             }
         }
         /// <summary>
-        /// Styles the branding panel and the version text's color in the same way as the other
-        /// panels.
+        /// Styles the branding panel and the version text's color. Like the progress setter, a
+        /// zero margin, width or height keeps the XAML layout, so a record left at its 0 by 0
+        /// fallback does not hide the version text, while colors and opacity are always applied.
         /// </summary>
         private static void _setBrandingAndVersionApperance(MainWindow mainWindow)
         {
             if (StateService.BrangindAndVersionInfo != null)
             {
                 BrushConverter bc = new System.Windows.Media.BrushConverter();
-                mainWindow.BrangindAndVersion_Container.Margin = StateService.BrangindAndVersionInfo.Margin;
-                mainWindow.BrangindAndVersion_Container.Width = StateService.BrangindAndVersionInfo.Width;
-                mainWindow.BrangindAndVersion_Container.Height = StateService.BrangindAndVersionInfo.Height;
+                if (StateService.BrangindAndVersionInfo.Margin != new Thickness(0, 0, 0, 0)) mainWindow.BrangindAndVersion_Container.Margin = StateService.BrangindAndVersionInfo.Margin;
+                if (StateService.BrangindAndVersionInfo.Width != 0) mainWindow.BrangindAndVersion_Container.Width = StateService.BrangindAndVersionInfo.Width;
+                if (StateService.BrangindAndVersionInfo.Height != 0) mainWindow.BrangindAndVersion_Container.Height = StateService.BrangindAndVersionInfo.Height;
                 mainWindow.BrangindAndVersion_Container.Background = (Brush)bc.ConvertFromString(StateService.BrangindAndVersionInfo.BackColor);
                 mainWindow.BrangindAndVersion_Container.Opacity = StateService.BrangindAndVersionInfo.BackOpacity;
                 mainWindow.InfoText_DownloaderVersion.Foreground = (Brush)bc.ConvertFromString(StateService.BrangindAndVersionInfo.FontColor);
@@ -248,8 +249,8 @@
         }
 
         /// <summary>
-        /// Sets the background and version text, then styles each section. Branding is not
-        /// styled: its fallback is 0 by 0, which would hide the version text.
+        /// Sets the background and version text, then styles each section, including branding,
+        /// whose unset size keeps the XAML layout.
         /// </summary>
         public static void InitDownloaderApperance(MainWindow mainWindow)
         {
@@ -273,6 +274,7 @@
             _setPauseButtonApperance(mainWindow);
             _setResumeButtonApperance(mainWindow);
             _setPausePromptApperance(mainWindow);
+            _setBrandingAndVersionApperance(mainWindow);
             _setLinkMenuApperance(mainWindow);
         }
 
